Events and reference records sit in the buffer next to waveforms and trends, but they cannot be read back before a flush: asking for their values, at one time or over a range, always yields an empty result. Let both reads return the buffered events and references for the requested ids. A single-time read gives the latest records at or before that time; a range read respects the value limit and cancellation. Records sharing a timestamp must all come through. Value counts for these two types will then reflect the real records as well.

The buffer accepts every kind of record, and the event and reference exporters push theirs in through BufferData just as the waveform exporter does. Reading back is where the kinds diverge. In the public GetValue the last branch tests for CrashFileTypes.Waveform, and nothing follows it for Event or Reference. A request for either falls through and hands back whatever retVal held at the start, which is an empty list. The public GetValues ends in the same way.

What makes this more than a deliberate omission is that the private range lookup already has a branch for Event and Reference. Somebody clearly meant these types to be readable. The public range entry point simply never sends them there, so the branch can only be reached by some other route, probably the counting method.

That private branch is also broken, so wiring it up is not enough. Each entry in the sorted list maps a DateTime to an IList of Record, and the branch converts with ev.Value as Record. A list of records is not itself a record, so for an ordinary List the cast yields null. The compiler accepts it because Value is typed as an interface, and the failure is silent: one null per timestamp instead of the records stored there.

Take an id with two events at 10:00, one at 10:05 and one at 11:00, and a range read from 10:00 to 10:30 with a limit of 100. Today the public method returns an empty list. If the request did reach the private branch, the Where clause would keep the 10:00 and 10:05 entries and the cast would turn them into two nulls. With the flattening I intend, the same request produces three records, the pair at 10:00 followed by the one at 10:05, and one series for the id.

Flattening with SelectMany over ev.Value is the right repair because it keeps every record under a shared timestamp. Taking the first record of each entry would also get rid of the nulls, but it would drop the second 10:00 event. Simultaneous events are quite ordinary, so losing one without a word would be a poor trade. The sorted list supplies the entries in time order, and the records inside one entry keep the order in which they are stored.

The range branch also ignores maxValues at present, although the value is passed to it. Once callers can get there, that matters, so I apply Take(maxValues) to the flattened records. In the example a limit of 2 gives the two 10:00 events and leaves 10:05 out. The limit counts records and not timestamps, which is what a caller asking for at most that many values would expect. It cuts from the late end of the range, so the earliest records win.

For a single time I need a meaning that suits discrete records. Interpolating between neighbours makes no sense for an event, so I follow the idea of a previous record: the last entry whose key, in universal time, is not later than the sample time. Asking at 10:03 in the example finds the 10:00 entry and returns both of its records, where today the answer is empty. Asking at exactly 10:05 returns the 10:05 event, because the comparison is inclusive.

Asking at 09:00 finds nothing earlier. LastOrDefault then gives a default pair whose Value is null, so I fall back to an empty record list before translating. The id is known to the buffer, so it still gets a series, presumably one without points, depending on how the translator treats an empty list. An id that the buffer does not hold at all leads to no series, since the lookup fails and the null result is skipped by the new per-id method.

For the translation itself I use RecordToNormevexValuesRange in the single-time branch too, passing sampleTime.Kind. It takes a list of records and a DateTimeKind, and the range branch probably feeds the same method, so both reads should yield points of the same shape. Inventing a separate conversion for one instant would risk two representations of the same event.

I put the choice of types into one small predicate, RetrieveTypeAsRecords, beside GetTypeCountByRecord. Four places need to agree on it: the two public dispatchers and the two private lookups. Reusing the existing grouping rule for flushing is tempting, but that rule answers how files are written, and it probably covers grouped trends as well. Tying reads to it would let a change in file layout alter what can be read.

The two per-id methods, GetValueRecords and GetValuesRecords, follow the shape of the trend ones: walk the ids, look each one up, and keep the series that exist. I considered generalising the trend methods with a file type parameter instead. That would save some lines, but it would touch the path used for trends, and this work has no reason to disturb it. The new methods take the file type, so events and references share them without a further split.

Cancellation works at the granularity of an id. GetValuesRecords checks the token before each lookup, so a request cancelled midway returns the series gathered so far. A token that is already cancelled gives an empty list. I do not test the token inside a single lookup, because the work there is a filter over an in-memory list and a translation of at most maxValues records. The algorithm argument is passed along, although the record branch has no use for it: there is no meaningful way to thin events for a plot beyond the limit.

Two consequences need attention. Any count for events or references that goes through the private range lookup changes, since it now works on actual records instead of nulls; that is the correct outcome, but a caller could notice it. The other is the key under which records are stored. The lookup is by id.Id, so records buffered as a single group probably live under a different key and would not be found by their own id. I leave that alone, and it still has to be checked against how the exporters group their data.

A test should buffer the four events above under one id and pin down the range read with a generous limit, the same read with a limit of 2, and single reads at 10:03, 10:05 and 09:00. It should repeat one range read with Reference to show that both types are served. A cancelled token and an unknown id should each give an empty list. Comparing the translated points with the records, and not merely their number, is important, because a list of nulls could otherwise have a plausible length.

@@ -183,6 +183,13 @@
             return crashFileType == CrashFileTypes.Waveform;
         }
 
+        //types that are read back as discrete records, without interpolation or waveform handling
+        private static bool RetrieveTypeAsRecords(CrashFileTypes crashFileType)
+        {
+            return crashFileType == CrashFileTypes.Event ||
+                   crashFileType == CrashFileTypes.Reference;
+        }
+
         private bool GetTypeCountByRecord(CrashFileTypes crashFileType)
         {
             return crashFileType == CrashFileTypes.Waveform;
@@ -565,6 +572,10 @@
                 {
                     retVal = GetValueWaveform(idList, dataBuffer, fastTrendDataBuffer, sampleTimeUtc);
                 }
+                else if (RetrieveTypeAsRecords(fileType))
+                {
+                    retVal = GetValueRecords(fileType, idList, dataBuffer, sampleTimeUtc);
+                }
             }
 
             return retVal;
@@ -671,6 +682,25 @@
             return result;
         }
 
+        private IList<TimeSeriesData> GetValueRecords(CrashFileTypes fileType, IList<CacheId> idList,
+            ConcurrentDictionary<Guid, SortedList<DateTime, IList<Record>>> dataBuffer,
+            DateTime sampleTime)
+        {
+            IList<TimeSeriesData> result = new List<TimeSeriesData>();
+
+            idList.Each(id =>
+            {
+                var tsd = GetValue(dataBuffer, fileType, id, sampleTime);
+
+                if (tsd.IsNotNull())
+                {
+                    result.Add(tsd);
+                }
+            });
+
+            return result;
+        }
+
         private IList<TimeSeriesData> GetValuesFastTrend(IList<CacheId> idList,
                                                         ConcurrentDictionary<Guid, SortedList<DateTime, IList<Record>>> dataBuffer,
                                                         DateTime startTime, DateTime endTime,
@@ -694,6 +724,29 @@
             return result;
         }
 
+        private IList<TimeSeriesData> GetValuesRecords(CrashFileTypes fileType, IList<CacheId> idList,
+                                                       ConcurrentDictionary<Guid, SortedList<DateTime, IList<Record>>> dataBuffer,
+                                                       DateTime startTime, DateTime endTime,
+                                                       int maxValues, DataRetrievalAlgorithm algorithm, CancellationTokenSource cancelToken)
+        {
+            IList<TimeSeriesData> result = new List<TimeSeriesData>();
+
+            idList.Each(id =>
+            {
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    var tsd = GetValues(dataBuffer, fileType, id, startTime, endTime, maxValues, algorithm);
+
+                    if (tsd.IsNotNull())
+                    {
+                        result.Add(tsd);
+                    }
+                }
+            });
+
+            return result;
+        }
+
         public IList<TimeSeriesData> GetValues(CrashFileTypes fileType, IList<CacheId> idList,
                                                DateTime startTimeUtc, DateTime endTimeUtc, int maxValues, 
                                                DataRetrievalAlgorithm algorithm, CancellationTokenSource cancelToken)
@@ -715,6 +768,10 @@
                          dataBufferMap.TryGetValue(CrashFileTypes.FastTrend, out var fastTrendDataBuffer))
                 {
                     result = GetValuesWaveform(idList, dataBuffer, fastTrendDataBuffer, startTimeUtc, endTimeUtc, maxValues, algorithm, cancelToken);
+                }
+                else if (RetrieveTypeAsRecords(fileType))
+                {
+                    result = GetValuesRecords(fileType, idList, dataBuffer, startTimeUtc, endTimeUtc, maxValues, algorithm, cancelToken);
                 }
             }
 
@@ -811,6 +868,21 @@
                         timeSeriesData = new TimeSeriesData(id, Range<DateTime>.Create(sampleTime, sampleTime), sampleTime)
                         {
                             Points = dataTranslatorHelper.WaveformToNormevexValues(prevWF)
+                        };
+                    }
+                }
+                else if (RetrieveTypeAsRecords(fileType))
+                {
+                    if (dataBuffer.TryGetValue(id.Id, out var subDict))
+                    {
+                        var prevRecord = subDict.LastOrDefault(r => r.Key.ToUniversalTime() <= sampleTime.ToUniversalTime());
+
+                        //several records can share one timestamp, return all of them
+                        var prevRecords = prevRecord.Value?.ToList() ?? new List<Record>();
+
+                        timeSeriesData = new TimeSeriesData(id, Range<DateTime>.Create(sampleTime, sampleTime), sampleTime)
+                        {
+                            Points = dataTranslatorHelper.RecordToNormevexValuesRange(prevRecords, sampleTime.Kind)
                         };
                     }
                 }
@@ -905,12 +977,14 @@
                     };
                 }
             }
-            else if ((fileType == CrashFileTypes.Event) || (fileType == CrashFileTypes.Reference))
+            else if (RetrieveTypeAsRecords(fileType))
             {
                 if (dataBuffer.TryGetValue(id.Id, out var subDict))
                 {
+                    //maxValues limits the records, not the timestamps they are stored under
                     var retList = subDict.Where(r => r.Key >= startTime && r.Key <= endTime)
-                                        .ToList().ConvertAll(ev => ev.Value as Record);
+                                         .SelectMany(ev => ev.Value)
+                                         .Take(maxValues).ToList();
 
                     result = new TimeSeriesData(id, Range<DateTime>.Create(startTime, endTime), startTime)
                     {
